The bad-payload theory patches header fields inside the copied launcher, but the code that does it is hard to follow and quietly fragile. Cases are picked by the bare numbers 0, 1 and 2. Integers are read and written in the host's byte order rather than the payload's. A write that does not fit is silently dropped. The marker search uses a LINQ range scan that never looks at the last possible position. I want the corrupted field named in each case, the byte layout stated, a failed write or missing marker to fail the test loudly, and no case dropped or loosened.

The theory that corrupts the payload takes an int called field and branches with three separate if statements on 0, 1 and 2. The meaning of each number is given in trailing comments on the InlineData lines. Apart from the raw-length case, the code that does the patching never says which field it touches. Someone reading the body sees "if (field == 2)" and has to scroll back to the attributes to learn that 2 means the first entry's packed length. A named enum parameter fixes that. xUnit passes enum values through InlineData without any extra work, and the test explorer then shows "RawLength" instead of "1".

The enum has to be public, and I am nesting it in the test class. The theory method is public and takes it as a parameter, so a private nested type would not compile. I am moving the three per-case comments onto the enum members, so the description sits where the name is defined. The three if statements become one switch, which also makes clear that exactly one field is corrupted per run.

The second problem is byte order. The header is read with BitConverter.ToInt32 and written with BitConverter.TryWriteBytes. Both use the host's endianness. The launcher probably reads these fields with a BinaryReader, which is always little-endian. On the machines this runs on the two happen to agree, but the test states its intent through an API that does not promise it. BinaryPrimitives.ReadInt32LittleEndian and WriteInt32LittleEndian say exactly what the format is, and they work on spans, which the body already slices with AsSpan. That needs a using for System.Buffers.Binary. I am also adding "little-endian" to the layout comment, so the comment and the calls agree.

TryWriteBytes has a further flaw. It returns false and writes nothing when the destination span is shorter than four bytes, and both calls throw that result away. If the offsets were ever wrong near the end of the file, the theory would write an unchanged executable. The run would then succeed rather than fail, and the test would report a confusing exit-code mismatch instead of pointing at the patching. WriteInt32LittleEndian throws ArgumentOutOfRangeException in the same situation, so the failure appears at the line that caused it. This sharpens the test without changing what it checks.

The local called rawLength is really an offset: it holds marker + 16 + nameLength, the position of the field, not the field's value. In the raw-length case the old code then reads the value at that offset and adds one, all in a single nested expression. I am renaming the offset to rawLengthAt and reading the stored value into its own local before writing it back plus one. The packed-length case writes at rawLengthAt + 4, which matches the layout comment's "marker+30" for a ten-byte name.

Here is an example. With a name length of 10, rawLengthAt is marker + 26. Suppose the four bytes there are 00 10 00 00, a raw length of 4096. Both the old and the new code read 4096 and write 4097, stored as 01 10 00 00. So on a little-endian host the bytes sent to the launcher are identical, and the expected reason "解压校验失败：" plus the entry name is built the same way. For the packed-length case both write 1 << 24, which is 00 00 00 01 in little-endian order. The marker case still replaces the first byte with 'X'.

The marker helper is the third spot. It builds Enumerable.Range(0, data.Length - part.Length) and calls Single with a span comparison at every index. That is a slow element-by-element scan over the whole executable. It also has an off-by-one: the last start position it examines is data.Length - part.Length - 1, so a marker ending exactly at the end of the data would never be found. For example, if data were just the eight marker bytes, the old range would have a count of 0, and Single would throw even though the marker is there. The new helper checks index 0 and returns 0.

The new helper uses MemoryExtensions.IndexOf and LastIndexOf on the span. Two distinct occurrences must start at different positions, so the marker occurs exactly once when the first index is non-negative and equals the last index. I keep the exactly-once requirement, but state it with Assert.True and a message rather than an InvalidOperationException from Single. The test still fails in every case where the marker does not occur exactly once, and now reads as a test failure.

I am also switching the marker literal from Encoding.ASCII.GetBytes("BWSPKG01") to the UTF-8 literal "BWSPKG01"u8. For these plain ASCII characters it gives the same eight bytes, and it avoids an allocation. For that, the helper's second parameter becomes ReadOnlySpan<byte>. The helper is private, so nothing outside this class depends on its signature. Encoding is still used for the UTF-8 name in the raw-length case, so the System.Text import stays.

No other part of the test changes. Run, the four-root loop that checks "不可用：" plus the reason in each root's launcher.log, and the assertion that no 1.0.0 folder remains are all untouched. The three cases, their expected reasons and the exit code of 1 are the same. The only differences a reader would notice are the case names in test output and clearer failures when the patching itself goes wrong.

@@ -6,6 +6,7 @@
  * inside the copied executable, then close the resulting error dialog with xdotool. The tests need
  * mono, xdotool, a display and both Release builds.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +37,17 @@
     private string ExeRoot => Path.Combine(dir, "exe", "WFHost.data");
     private string TempRoot => Path.Combine(dir, "tmp", "WFHost");
     private string Output { get; set; } = "";
+
+    /// <summary>
+    /// The payload field that BadPayloadFailsEveryRootWithoutCreatingTheVersionFolder corrupts.
+    /// Public because the theory takes it as a parameter.
+    /// </summary>
+    public enum PayloadField
+    {
+        Marker,       // the marker's first byte
+        RawLength,    // the first entry's raw length
+        PackedLength, // the first entry's packed length, past the payload's end
+    }
 
     public LauncherTests()
     {
@@ -116,28 +128,36 @@
     }
 
     [Theory]
-    [InlineData(0, "安装包格式不正确。")]  // the marker's first byte
-    [InlineData(1, "解压校验失败：")]      // the first entry's raw length
-    [InlineData(2, "")]                    // the first entry's packed length, past the payload's end
-    public void BadPayloadFailsEveryRootWithoutCreatingTheVersionFolder(int field, string reason)
+    [InlineData(PayloadField.Marker, "安装包格式不正确。")]
+    [InlineData(PayloadField.RawLength, "解压校验失败：")]
+    [InlineData(PayloadField.PackedLength, "")]
+    public void BadPayloadFailsEveryRootWithoutCreatingTheVersionFolder(PayloadField field, string reason)
     {
         byte[] exe = File.ReadAllBytes(Exe);
-        int marker = IndexOf(exe, Encoding.ASCII.GetBytes("BWSPKG01"));
-        // The 32-bit name length is at +12 and the UTF-8 name starts at +16. The first entry's raw
-        // and packed lengths follow the name; with a name length of 10 they sit at marker+26 and
-        // marker+30.
-        int nameLength = BitConverter.ToInt32(exe, marker + 12);
-        int rawLength = marker + 16 + nameLength;
-        if (field == 0) exe[marker] = (byte)'X';
-        if (field == 1)
-        {
-            // Raising the declared raw length by one makes the check after unpacking fail; the
-            // expected message ends with the entry's name.
-            BitConverter.TryWriteBytes(exe.AsSpan(rawLength), BitConverter.ToInt32(exe, rawLength) + 1);
-            reason += Encoding.UTF8.GetString(exe, marker + 16, nameLength);
-        }
-        // 1 << 24 is 16777216 bytes. The reason stays empty, so only the common prefix is matched.
-        if (field == 2) BitConverter.TryWriteBytes(exe.AsSpan(rawLength + 4), 1 << 24);
+        int marker = IndexOf(exe, "BWSPKG01"u8);
+        // The little-endian 32-bit name length is at +12 and the UTF-8 name starts at +16. The
+        // first entry's raw and packed lengths follow the name, also little-endian; with a name
+        // length of 10 they sit at marker+26 and marker+30.
+        int nameLength = BinaryPrimitives.ReadInt32LittleEndian(exe.AsSpan(marker + 12));
+        int rawLengthAt = marker + 16 + nameLength;
+        switch (field)
+        {
+            case PayloadField.Marker:
+                exe[marker] = (byte)'X';
+                break;
+            case PayloadField.RawLength:
+                // Raising the declared raw length by one makes the check after unpacking fail; the
+                // expected message ends with the entry's name.
+                int rawLength = BinaryPrimitives.ReadInt32LittleEndian(exe.AsSpan(rawLengthAt));
+                BinaryPrimitives.WriteInt32LittleEndian(exe.AsSpan(rawLengthAt), rawLength + 1);
+                reason += Encoding.UTF8.GetString(exe, marker + 16, nameLength);
+                break;
+            case PayloadField.PackedLength:
+                // 1 << 24 is 16777216 bytes. The reason stays empty, so only the common prefix is
+                // matched.
+                BinaryPrimitives.WriteInt32LittleEndian(exe.AsSpan(rawLengthAt + 4), 1 << 24);
+                break;
+        }
         File.WriteAllBytes(Exe, exe);
 
         Assert.Equal(1, Run(answerDialog: true));
@@ -152,10 +172,15 @@
     }
 
     /// <summary>
-    /// Single throws unless the marker bytes occur exactly once.
-    /// </summary>
-    private static int IndexOf(byte[] data, byte[] part) =>
-        Enumerable.Range(0, data.Length - part.Length).Single(i => data.AsSpan(i, part.Length).SequenceEqual(part));
+    /// Returns where the marker bytes start, failing the test unless they occur exactly once: two
+    /// occurrences would give different first and last positions.
+    /// </summary>
+    private static int IndexOf(byte[] data, ReadOnlySpan<byte> part)
+    {
+        int first = data.AsSpan().IndexOf(part);
+        Assert.True(first >= 0 && first == data.AsSpan().LastIndexOf(part), "The marker must occur exactly once.");
+        return first;
+    }
 
     // Starts the launcher and returns its exit code; its output, with the app's, goes to Output.
     // With answerDialog, the error dialog must appear and is closed with Return.
